One misbehaving handler can block the whole download queue. If a request's callback throws, or the error coroutine throws while dealing with a failed transfer, the finished request is never released and nothing queued behind it starts. An exception should still be reported, but later requests must carry on, and a failed request's callback should still be invoked when the error coroutine breaks.

The end of RequestCoroutine does three things in sequence: it waits for the error handler when a transfer has failed, invokes callback_, then disposes www_ and sets it to null. The comment there says that clearing www_ is what lets Update dequeue the next request. That cleanup is plain trailing code, so it only happens if everything before it returns normally. Both earlier steps run code supplied from outside, and an exception in either one means the cleanup is never reached.

The two failures need different treatment. A throwing callback_ unwinds through RequestCoroutine itself, so a finally block around the call is enough: the exception still escapes to Unity and gets reported, and the WWW is disposed and cleared on the way out. Clearing www_ before the callback would also keep the queue moving, but it would change what current_www returns during the callback, so I keep the order as it is. The error handler is harder, because it runs as a nested coroutine. When a nested coroutine dies from an exception, Unity never resumes the one waiting on it, so a finally in RequestCoroutine would not run at all. The handler has to be stepped from inside a wrapper that catches the exception and then finishes normally.

That wrapper creates the handler and calls MoveNext inside a try, and yields Current outside it, since C# does not allow yielding from a try block that has a catch. Whatever the handler yields goes to Unity unchanged, so a healthy handler keeps its waits and still completes before the callback. Creating the handler inside the try also covers a delegate that throws straight away, or one that returns null. A caught exception goes to Debug.LogException, so it is not swallowed.

Take a successful request A with B queued behind it, where A's callback throws. At present www_ keeps pointing at A and B never starts; with the finally, A is disposed, www_ becomes null and B can be taken. Now let A fail and the error handler throw on its second step. At present A's callback is never called and B is stuck as well. With the wrapper, the exception is logged, A's callback receives the failed WWW, and then A is released. Calling the callback there is a visible change, but I think it is the right one, because the requester otherwise never learns that its request ended. GameSystem assigns WWWErrorCoroutine as the handler, so this path is used in practice.

One limit remains: if the handler starts a further coroutine of its own and that one throws, the handler itself is never resumed, and stepping it from here cannot detect that. Tests should pin down that a second request starts after a throwing callback, after a handler that throws immediately, and after one that throws following a yield. They should also check that the failed request's callback runs exactly once, and that a well-behaved handler still finishes before it.

@@ -114,6 +114,37 @@
 		this.enabled = true;
 	}
 	
+	/// <summary>
+	/// Steps the error handler by hand. Unity never resumes a coroutine that waits on one which
+	/// threw, so an exception is logged here and the wait ends normally.
+	/// </summary>
+	private IEnumerator RunErrorCoroutine(WWW www)
+	{
+		IEnumerator l_handler = null;
+		bool l_running = true;
+		while (l_running)
+		{
+			try
+			{
+				if (l_handler == null)
+				{
+					l_handler = this.error_coroutine_(www);
+				}
+				l_running = l_handler.MoveNext();
+			}
+			catch (Exception l_exception)
+			{
+				Debug.LogException(l_exception, this);
+				l_running = false;
+			}
+
+			if (l_running)
+			{
+				yield return l_handler.Current;
+			}
+		}
+	}
+	
 	private IEnumerator RequestCoroutine()
 	{
 		yield return www_;
@@ -124,18 +155,24 @@
 		{
 			// The error handler runs to completion before the callback, so it acts on the failed
 			// WWW first.
-			yield return StartCoroutine(this.error_coroutine_(www_));
-		}
-
-		if (callback_ != null)
-		{
-			callback_(www_);
-		}
-			
-		// Clearing www_ is what lets Update dequeue the next request.
-		www_.Dispose();
-		www_ = null;
-		callback_ = null;
+			yield return StartCoroutine(this.RunErrorCoroutine(www_));
+		}
+
+		try
+		{
+			if (callback_ != null)
+			{
+				callback_(www_);
+			}
+		}
+		finally
+		{
+			// Clearing www_ is what lets Update dequeue the next request, so it must happen even
+			// when the callback throws.
+			www_.Dispose();
+			www_ = null;
+			callback_ = null;
+		}
 	}
 	
 	// 通信の度にCookieのKey名が変わる場合はこの関数で動的に保存して使用する
